There is no safe way to correct a stored commission whose lookup values are wrong, such as the destination city or the weight rate. A caller has to delete the record and add a new one as two independent operations, and if the second fails the commission is simply gone. We need a single operation that swaps a stored commission for a corrected one: either both the removal and the insertion take effect, or neither does. If the commission to be replaced is reported as no longer there, it must fail and store nothing. Adding and deleting on their own must behave as they do today.

A Comisiones instance holds one commission record, and part of that record is what identifies it. Eliminar calls ENV_ELIMINARCOMISON with the lookup fields, the weight rate and the user code, so those are the values that pick out a row. Once one of them is wrong in the database, changing the property and sending the object back does not obviously reach the old row. Actualizar probably locates its row by the values it sends, in which case a changed city or weight rate points at a row that is not there.

That leaves the caller with Eliminar followed by Adicionar. Each of them builds its own BDAcceso and takes its own connection. Eliminar opens, executes and closes with no transaction at all, so the removal is final as soon as it returns. Adicionar does use a transaction, but only around its own insert, and its rollback cannot bring back a row that another connection has already deleted.

An example shows the damage. Say client 120 has a commission with weight rate 2.5 and it should be 2.75. Today the caller runs Eliminar on the 2.5 record and then Adicionar on an object holding 2.75. If the insert fails, for instance on a constraint or a dropped connection, Adicionar rolls back its own work and throws, and the client is left with neither 2.5 nor 2.75. With one transaction around both calls, the same failure rolls back the delete too, and the 2.5 record is still there.

So I want an instance method, ReemplazarPor, that takes another Comisiones. The instance it is called on is the stored record to remove, and the argument is the record to insert. This fits how the class is already used: an instance stands for one record, the loading constructor can produce the old one, and the default constructor plus properties can produce the new one.

I considered having the instance remember the lookup values it was loaded with, so that a caller could set properties and save. That adds hidden state which has to be kept right after every load, insert and update, and it means nothing for an object made with the default constructor. I also considered a method with all the new lookup values as arguments, but then the instance's own fields would have to change after success, and the origin country and city, which the insert does not send, could be left out of step. Two separate objects avoid both problems, and neither is modified.

Calling the existing Eliminar and Adicionar from the new method is not an option, because each one gets a connection of its own. What I need from them is the command with its parameters, without the connection handling. I therefore split each method in two: a private builder that receives a connection and returns the prepared SqlCommand, and the public method that gets the connection, asks the builder for the command and executes it. The parameter lists stay where they are and are not duplicated.

For existing callers nothing should move. Adicionar still creates the BDAcceso, takes the connection, prepares the ENV_INSERTARCOMISION command and then goes on to open the connection and run in its transaction. Eliminar still runs its command with no explicit transaction, between an Open and a Close. I deliberately leave that as it is, since a lone delete does not need what the replacement needs. Both keep their signatures.

Inside ReemplazarPor, both commands are built on the same connection before it is opened, and both are given the same transaction, because SqlClient refuses to execute a command without a transaction while its connection has one pending. The error handling follows the shape the class already has: commit and close on success, roll back, close and throw on any exception.

The delete has to run before the insert. A replacement may keep every identifying value and change only the insurance rate or the observations. Inserting first would then put two rows with the same identity side by side for a moment, which a key would probably reject. With the delete first, that case works like any other.

The awkward case is an original that is no longer there, because someone else deleted it or because the caller's values do not match. Without a check, the delete would touch nothing and the insert would go ahead, so a replacement would quietly become an addition. ExecuteNonQuery returns the number of affected rows, so when it returns 0 I throw an InvalidOperationException inside the try. The existing catch path then rolls back, closes and passes it on, and nothing is inserted.

I compare with exactly 0 rather than with less than 1 for a reason. A procedure that sets NOCOUNT ON makes ExecuteNonQuery return -1 even when it deletes a row, and treating that as missing would break every replacement. The cost is that under NOCOUNT ON a missing original goes undetected. How ENV_ELIMINARCOMISON is written still has to be checked, and so does whether it behaves inside a client transaction, since Eliminar has never run it in one.

If the new values already belong to a different commission, I leave the decision to ENV_INSERTARCOMISION, just as a plain Adicionar does. If it raises an error, the original survives. I would rather not add a separate existence query here: on its own connection, in the middle of the transaction, it could block on the rows the delete has just locked.

Several comments stop being true and need to follow. The note on the insurance and annex rates says only Adicionar and Actualizar send them, but the replacement sends them too. The comment in the loading constructor says each method opens its connection for a single call, while the new method makes two calls on one connection. The header should also mention the replacement, since that is where a reader would look for a way to change a lookup field.

A test against a database should pin down four things. Replacing 2.5 with 2.75 leaves only the 2.75 record. An insert that is made to fail leaves the 2.5 record in place and the exception reaches the caller. Replacing a record that does not exist throws and adds nothing, provided the procedure reports its row counts. And Adicionar and Eliminar, called on their own, still add and remove a record as before.

@@ -4,9 +4,12 @@
  * instance holds one record: the lookup fields (client, product, shipment type, origin office,
  * destination country and city, weight rate), the insurance and annex rates, observations, user
  * code, and origin country and city. The eight-argument constructor fills the remaining fields
- * from the database, and Actualizar or Eliminar can then send them back. The default constructor
- * needs the caller to set properties before Adicionar. The static methods take every value as an
- * argument and share no state with instances.
+ * from the database, and Actualizar or Eliminar can then send them back. ReemplazarPor deletes the
+ * record an instance holds and inserts the record of another instance in its place, both in one
+ * transaction, which is the way to change a lookup field of a stored record. The default
+ * constructor needs the caller to set properties before Adicionar, or before the instance is
+ * passed to ReemplazarPor. The static methods take every value as an argument and share no state
+ * with instances.
  */
 using BRIDEVEL.Componentes.BD;
 using System;
@@ -26,8 +29,8 @@
         string strCiudadDestino_l;
         double dblTarifaPesoComision_l;
         /// <summary>
-        /// Insurance and annex rates are sent only by Adicionar and Actualizar; in the loading
-        /// constructor they come back as output parameters.
+        /// Insurance and annex rates are sent only by Adicionar, Actualizar and, for the new record,
+        /// ReemplazarPor; in the loading constructor they come back as output parameters.
         /// </summary>
         double dblTarifaSeguroComision_l;
         double dblTarifaAnexosComision_l;
@@ -120,8 +123,9 @@
             dblTarifaPesoComision_l = dblPesoMaximo_p;
             intCodigoUsuario_l = intCodigoUsuario_p;
 
-            // Each method builds its own BDAcceso and connection and opens the connection only for
-            // its single call, so instances hold no open connection between calls.
+            // Each public method builds its own BDAcceso and connection and opens the connection
+            // only for its own work, which is a single procedure call everywhere except in
+            // ReemplazarPor, so instances hold no open connection between calls.
             BDAcceso objConexion = new BDAcceso();
             SqlConnection sqlCnn = objConexion.GetConnectionPVentas();
             SqlCommand sqlCmm = new SqlCommand("ENV_GETCOMISIONES", sqlCnn);
@@ -192,15 +196,13 @@
         }
 
         /// <summary>
-        /// Inserts the current field values through ENV_INSERTARCOMISION inside a local
-        /// transaction. It sends the same parameter set as Actualizar, and both leave out the
-        /// origin country and city.
-        /// </summary>
-        public void Adicionar()
-        {
-            BDAcceso objConexion = new BDAcceso();
-            SqlConnection sqlCnn = objConexion.GetConnectionPVentas();
-            SqlCommand sqlCmm = new SqlCommand("ENV_INSERTARCOMISION", sqlCnn);
+        /// Builds the ENV_INSERTARCOMISION command from the current field values. It carries the
+        /// same parameter set as Actualizar, and both leave out the origin country and city. The
+        /// caller opens the connection and attaches the transaction.
+        /// </summary>
+        private SqlCommand CrearComandoAdicionar(SqlConnection sqlCnn_p)
+        {
+            SqlCommand sqlCmm = new SqlCommand("ENV_INSERTARCOMISION", sqlCnn_p);
             sqlCmm.CommandType = CommandType.StoredProcedure;
 
             SqlParameter sqlParam = new SqlParameter("@CODCLI", SqlDbType.Int);
@@ -238,6 +240,19 @@
             sqlParam = new SqlParameter("@CODUSU", SqlDbType.Int);
             sqlParam.Value = CodigoUsuario;
             sqlCmm.Parameters.Add(sqlParam);
+
+            return sqlCmm;
+        }
+
+        /// <summary>
+        /// Inserts the current field values through ENV_INSERTARCOMISION inside a local
+        /// transaction.
+        /// </summary>
+        public void Adicionar()
+        {
+            BDAcceso objConexion = new BDAcceso();
+            SqlConnection sqlCnn = objConexion.GetConnectionPVentas();
+            SqlCommand sqlCmm = CrearComandoAdicionar(sqlCnn);
 
             // The transaction can only begin on an open connection. The command must also be given
             // that transaction, because SqlClient rejects executing a command that has no
@@ -330,15 +345,13 @@
         }
 
         /// <summary>
-        /// Calls ENV_ELIMINARCOMISON with the lookup fields, the weight rate and the user code, but
-        /// not the insurance or annex rates or the observations. It runs without an explicit
-        /// transaction, so the procedure's statement runs on its own.
-        /// </summary>
-        public void Eliminar()
-        {
-            BDAcceso objConexion = new BDAcceso();
-            SqlConnection sqlCnn = objConexion.GetConnectionPVentas();
-            SqlCommand sqlCmm = new SqlCommand("ENV_ELIMINARCOMISON", sqlCnn);
+        /// Builds the ENV_ELIMINARCOMISON command with the lookup fields, the weight rate and the
+        /// user code, but not the insurance or annex rates or the observations. The caller opens
+        /// the connection and attaches a transaction if it uses one.
+        /// </summary>
+        private SqlCommand CrearComandoEliminar(SqlConnection sqlCnn_p)
+        {
+            SqlCommand sqlCmm = new SqlCommand("ENV_ELIMINARCOMISON", sqlCnn_p);
             sqlCmm.CommandType = CommandType.StoredProcedure;
             SqlParameter sqlParam = new SqlParameter("@CODCLI", SqlDbType.Int);
             sqlParam.Value = intCliente_l;
@@ -364,9 +377,60 @@
             sqlParam = new SqlParameter("@CODUSU", SqlDbType.Int);
             sqlParam.Value = CodigoUsuario;
             sqlCmm.Parameters.Add(sqlParam);
+
+            return sqlCmm;
+        }
+
+        /// <summary>
+        /// Deletes the record this instance holds through ENV_ELIMINARCOMISON. It runs without an
+        /// explicit transaction, so the procedure's statement runs on its own.
+        /// </summary>
+        public void Eliminar()
+        {
+            BDAcceso objConexion = new BDAcceso();
+            SqlConnection sqlCnn = objConexion.GetConnectionPVentas();
+            SqlCommand sqlCmm = CrearComandoEliminar(sqlCnn);
             sqlCnn.Open();
             sqlCmm.ExecuteNonQuery();
             sqlCnn.Close();
+        }
+
+        /// <summary>
+        /// Deletes the record this instance holds and inserts the one in objNueva_p, both in the
+        /// same transaction, so a failure in either step leaves the stored record as it was. The
+        /// new record may differ in any field, including the lookup fields. Neither instance is
+        /// modified, so afterwards this one still holds the values of the deleted record.
+        /// </summary>
+        public void ReemplazarPor(Comisiones objNueva_p)
+        {
+            BDAcceso objConexion = new BDAcceso();
+            SqlConnection sqlCnn = objConexion.GetConnectionPVentas();
+            SqlCommand sqlCmmEliminar = CrearComandoEliminar(sqlCnn);
+            SqlCommand sqlCmmAdicionar = objNueva_p.CrearComandoAdicionar(sqlCnn);
+
+            sqlCnn.Open();
+            SqlTransaction sqlTrans = sqlCnn.BeginTransaction();
+            sqlCmmEliminar.Transaction = sqlTrans;
+            sqlCmmAdicionar.Transaction = sqlTrans;
+            try
+            {
+                // The delete goes first, so the new record may keep the same lookup fields without
+                // meeting the old one.
+                int intEliminados = sqlCmmEliminar.ExecuteNonQuery();
+                // Zero means that there was no record to replace. A procedure that sets NOCOUNT ON
+                // gives -1 even when it deletes, so only an exact zero is treated as missing.
+                if (intEliminados == 0)
+                    throw new InvalidOperationException("No existe el registro a reemplazar.");
+                sqlCmmAdicionar.ExecuteNonQuery();
+                sqlTrans.Commit();
+                sqlCnn.Close();
+            }
+            catch (Exception ex)
+            {
+                sqlTrans.Rollback();
+                sqlCnn.Close();
+                throw ex;
+            }
         }
 
         /// <summary>
